The sales-document query methods each write their own filter, although several share the same rules. "Issued from an agenda" is written as IdAgenda > 0 in both the plain agenda query and the per-type query. "Matches one of these external ids" is written twice, once with the payment-note condition added. The single-agenda overload repeats what the list overload already does. Changing one of these rules means finding every copy. Each rule should be stated once and reused. Every public method must keep returning exactly the documents it returns today.

Today every public query in this partial class other than ExisteDoc builds its own lambda and passes it to Get<T>. The agenda rule, x.IdAgenda > 0, appears word for word in GetDocumentosAgenda() and again in GetDocumentosAgendaTipoDoc, where a type filter is added. The id rule, LstIdsDocs.Contains(x.ExternalIDdoc), appears in GetDocumentosIds and again in GetDocumentosIdsNotasPagamento, where x.NotaPagamento is added. GetDocumentosAgenda(int) compares IdAgenda for equality, which is just the list overload with a single element. The duplication is small, but it hides one rule in two places. Anyone who tightens the meaning of "issued from an agenda" has to find both copies.

I want two private query helpers. Each states one rule and takes a switch for the extra condition. ConsultarDocumentosAgenda keeps x.IdAgenda > 0 and applies LstTiposDoc.Contains(x.TipoDoc) only when FiltrarTipos is true. ConsultarDocumentosIds keeps LstIdsDocs.Contains(x.ExternalIDdoc) and adds x.NotaPagamento only when ApenasNotasPagamento is true. The public methods become one-line calls into these helpers, and GetDocumentosAgenda(int) calls the list overload with a one-element list. The helpers go at the end of the class, after GetDocumentosMultaIds.

I considered two other approaches. One is to hold the predicates as shared expression fields and compose them. That depends on the exact parameter type of Get<T>, which probably takes an expression, but I would rather not build on that. Writing the lambda inline inside each helper compiles against whatever Get<T> accepts, exactly as the current methods do. The other approach is to let GetDocumentosAgendaTipoDoc call GetDocumentosAgenda() and narrow the result in memory with FindAll. That loads every agenda document and moves the type comparison out of the store, where string comparison rules may differ. So I keep all filtering inside the single Get call.

For the "all types" case I use an explicit boolean instead of letting a null list mean "any type". That keeps a null passed to GetDocumentosAgendaTipoDoc behaving as it does today. It still reaches LstTiposDoc.Contains and fails there, rather than quietly returning every agenda document. GetDocumentosAgenda() passes a fresh empty list with FiltrarTipos false. The list is never consulted for the result, but it is a real object if the store's query translator evaluates it as a parameter.

The order of evaluation inside the id helper matters for in-memory behaviour. Today's payment-note query checks x.NotaPagamento before Contains. In the new form, (!ApenasNotasPagamento || x.NotaPagamento) comes first. So for payment notes, a document that is not a note still short-circuits before the list is touched. For plain ids, the left side is always true and Contains decides, exactly as now.

Take GetDocumentosAgenda(7). The present code filters x.IdAgenda == 7. The new code filters new List<int> { 7 }.Contains(x.IdAgenda), which selects the same documents. I deliberately do not route the single-id overload through the agenda helper. That would add IdAgenda > 0, and GetDocumentosAgenda(0) today returns documents whose IdAgenda is 0, which must stay true.

Another example is GetDocumentosIdsNotasPagamento called with ids "A" and "B", where only "A" is a payment note. Today it yields A. Through ConsultarDocumentosIds(LstIdsDocs, true), B fails the first clause and A passes both, so the result is still A. GetDocumentosIds with the same ids yields both A and B, as before.

Callers keep compiling unchanged. The public names, parameter types and return types of GetDocumentosAgenda in its three overloads, GetDocumentosAgendaTipoDoc, GetDocumentosIds and GetDocumentosIdsNotasPagamento all stay as they are. The agenda-service id lookup, the per-agenda lookup in the general document service, the remittance listing by type and the receipts sync all call these methods. GetDocumento, ExisteDoc and GetDocumentosMultaIds are untouched. The existing summaries stay correct, and the two helpers get summaries that state their switch.

A test should pin down that GetDocumentosAgenda() and GetDocumentosAgendaTipoDoc return the same sets as before, including documents with IdAgenda 0, which both must exclude. It should check that GetDocumentosAgenda(0) still returns documents with IdAgenda 0. It should also check that GetDocumentosIdsNotasPagamento drops non-notes while GetDocumentosIds keeps them for the same input list. If the store is a SQL provider, a check that the boolean switches translate is worthwhile. They are probably sent as parameters, but that still has to be checked.

@@ -29,12 +29,12 @@
         /// </summary>
         public List<DocumentoDeVenda> GetDocumentosAgenda()
         {
-            return Get<DocumentoDeVenda>(x => x.IdAgenda > 0);
+            return ConsultarDocumentosAgenda(new List<string>(), false);
         }
 
         public List<DocumentoDeVenda> GetDocumentosAgenda(int IdAgenda)
         {
-            return Get<DocumentoDeVenda>(x => x.IdAgenda == IdAgenda);
+            return GetDocumentosAgenda(new List<int> { IdAgenda });
         }
 
         public List<DocumentoDeVenda> GetDocumentosAgenda(List<int> LstIdsAgendas)
@@ -47,12 +47,12 @@
         /// </summary>
         public List<DocumentoDeVenda> GetDocumentosAgendaTipoDoc(List<string> LstTiposDoc)
         {
-            return Get<DocumentoDeVenda>(x => x.IdAgenda > 0 && LstTiposDoc.Contains(x.TipoDoc));
+            return ConsultarDocumentosAgenda(LstTiposDoc, true);
         }
 
         public List<DocumentoDeVenda> GetDocumentosIds(List<string> LstIdsDocs)
         {
-            return Get<DocumentoDeVenda>(x => LstIdsDocs.Contains(x.ExternalIDdoc));
+            return ConsultarDocumentosIds(LstIdsDocs, false);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public List<DocumentoDeVenda> GetDocumentosIdsNotasPagamento(List<string> LstIdsDocs)
         {
-            return Get<DocumentoDeVenda>(x => x.NotaPagamento && LstIdsDocs.Contains(x.ExternalIDdoc));
+            return ConsultarDocumentosIds(LstIdsDocs, true);
         }
 
         /// <summary>
@@ -70,5 +70,23 @@
         {
             return Get<DocumentoMulta>(x => lstIdDocsMulta.Contains(x.IDdocMultaGerada));
         }
+
+        /// <summary>
+        /// The sales documents issued from an agenda (IdAgenda set), restricted to the
+        /// given document types only when FiltrarTipos is set.
+        /// </summary>
+        private List<DocumentoDeVenda> ConsultarDocumentosAgenda(List<string> LstTiposDoc, bool FiltrarTipos)
+        {
+            return Get<DocumentoDeVenda>(x => x.IdAgenda > 0 && (!FiltrarTipos || LstTiposDoc.Contains(x.TipoDoc)));
+        }
+
+        /// <summary>
+        /// The sales documents with the given external ids, restricted to payment notes
+        /// only when ApenasNotasPagamento is set.
+        /// </summary>
+        private List<DocumentoDeVenda> ConsultarDocumentosIds(List<string> LstIdsDocs, bool ApenasNotasPagamento)
+        {
+            return Get<DocumentoDeVenda>(x => (!ApenasNotasPagamento || x.NotaPagamento) && LstIdsDocs.Contains(x.ExternalIDdoc));
+        }
     }
 }
